Tuning the ragdoll's push currently means editing long, nearly identical if/else ladders. There are four in the drag handling and two more for the device tilt. The step sizes, band edges and caps are scattered as literals, so changing how strongly the ragdoll reacts is error-prone and impossible from the inspector. I want the tilt and drag strengths, and the band edges they use, exposed as settings on the component. Their defaults must reproduce today's forces exactly, including which side a band edge falls on. Nothing about the forces should change unless someone changes a setting.

The component turns two kinds of input into one force vector that is pushed onto the root and the ten limb parts. Device tilt goes through SetForce and mouse drags go through CalculateForce. Both do the same thing at heart. They take a magnitude, find which band it falls into, multiply the band number by a step and give it a sign. Today each direction of each axis spells this out as its own if/else ladder with hard-coded literals. The tilt path has two ladders using 15-unit steps. The drag path has four ladders using theAddition, which is 150, over 0.05-wide bands.

The duplication causes the problem. To make the drag gentler, someone has to change theAddition. To make it saturate earlier, they have to touch seven thresholds in each of four ladders and keep the positive and negative sides mirrored by hand. The tilt side has its own oddities. The negative ladder ends with two branches, "<= -0.1f" and "<= 0", that both give 15. The clamp to plus or minus 0.5 writes into a local copy whose value no longer matters once z is past 0.4. None of this is wrong today, but it hides the real rule, and there is no way to adjust the feel from the inspector.

What I want are public fields: a step, a limit and the band edges for tilt, and a step and the band edges for drag. A single band-counting routine then reads them, and a thin signed wrapper serves each input. The defaults must reproduce the current numbers exactly. So the first job is to read the ladders precisely, including strict versus inclusive comparisons.

Take the positive tilt ladder. z <= 0.1f gives -15, <= 0.2f gives -30, <= 0.3f gives -45, <= 0.4f gives -60, and anything else gives -75. The negative ladder uses strict comparisons on the negative side. z < -0.4f gives 75, < -0.3f gives 60, and so on, down to 15 for anything from -0.1 up to just below 0. If I write m = -z, then z < -0.4f is the same as m > 0.4f. So a tilt of exactly -0.4 gives 60, just as +0.4 gives -60. Both sides therefore count an edge toward the lower band, which makes the tilt mapping symmetric with inclusive edges. With edges 0.1, 0.2, 0.3 and 0.4, the band is 1 + the number of edges strictly below m. The maximum is 5, which matches the 75 cap.

The drag ladders are different. For positive _orderX, < 0.05f gives band 1, < 0.1f gives band 2, and so on up to < 0.35f for band 7, with band 8 otherwise. The negative side uses > -0.05f and similar, which for m = -_orderX is m < 0.05f. Here an edge counts toward the higher band. This difference is why the counting routine needs a flag saying which side an edge belongs to, instead of a single comparison. Seven edges give a cap of 8 bands, which is the present 1200.

I considered computing the band arithmetically, for example by flooring magnitude / 0.05 and adding one. The existing code suggests this, since the bands look evenly spaced. I reject it because the divisions and products are done in float. The edge literals like 0.15f are the nearest floats to those decimals, and a computed 0.05f * 3 or 0.15f / 0.05f need not land on the same side of the boundary. Magnitudes sitting right on an edge could then move to a neighbouring band. Comparing against the stored edge values is exactly what the ladders do now, so I keep the edges as an explicit array of the same literals: { 0.1f, 0.2f, 0.3f, 0.4f } for tilt and { 0.05f, 0.1f, ... 0.35f } for drag. Explicit edges also let a designer use uneven bands, which the arithmetic form could not express.

The products stay exact too. TiltStep defaults to 15f and DragStep to 150f, and they are multiplied by an integer band. That gives 15, 30, 45, 60 and 75, and 150 up to 1200, the same values the literals produce now. The sign is applied the same way as before. Tilt pushes opposite to z, so negative z gives a positive x. Drag follows the movement.

Zero is kept as a separate case in both paths. SetForce keeps its outer if/else on z < 0, z > 0 and the existing else that sets theForce.x to 0. The drag wrapper returns 0 when the order is neither positive nor negative. Today an axis with no movement leaves theNewForce at its default of 0, and a NaN order falls through both branches the same way, so that behaviour carries over unchanged.

The tilt clamp survives as TiltLimit, defaulting to 0.5f. The magnitude is passed through Mathf.Min with it before counting. With the default edges, the clamp has no visible effect, exactly as now: anything above 0.4 is band 5 either way. It only matters if someone adds edges beyond the limit, and then it means what the old comment says, that tilt beyond the limit counts as the limit. I update the SetForce summary to talk about TiltLimit, TiltStep and TiltBands while keeping its examples. I update the CalculateForce summary the same way so neither comment claims fixed numbers that are now settings.

Two worked examples confirm the defaults. For a tilt of z = 0.25 today, the positive ladder fails <= 0.1f and <= 0.2f and passes <= 0.3f, giving -45. With the new code, m = 0.25 is not <= 0.1f or <= 0.2f but is <= 0.3f, so the band is 3 and the force is -15 * 3 = -45. For a drag of 120 px right on an 800 px wide screen, _orderX is 0.15. Today < 0.15f fails and < 0.2f passes, giving 150 * 4 = 600. With the new code, the strict comparison puts 0.15 past the third edge and below the fourth, giving band 4 and 600. If a designer sets TiltStep to 20, the same tilt gives -60. That kind of change is the point of the work.

The routine expects the edges in ascending order. It walks them and returns at the first edge the magnitude does not pass. An empty array simply yields band 1 for any non-zero input, which is a sensible degenerate case. I am not adding a guard against a null array. Unity serializes these arrays as empty rather than null, and a null would be a setup error best surfaced loudly.

Callers are unaffected. The menu scene builds this component through a Build.Script<RagdollControl> lambda. The new public fields carry initializers, so a component created that way gets the present defaults. Existing serialized instances pick up the initializer values for fields they lack. SetForce, CalculateForce and SetForceValues keep their names and signatures. The now-unused theAddition local disappears along with the ladders.

A test should pin down the boundaries rather than just typical values, because that is where a careless rewrite would drift. With the defaults, tilts of 0.1, 0.4, -0.4, 0.41 and 0.9 should give -15, -60, 60, -75 and -75, and 0 should give 0. Drag orders of 0.05, 0.049, -0.05, 0.35 and 0.6 should give 300, 150, -300, 1200 and 1200, and 0 should give 0. A further case should change TiltStep or DragBands and check that the force follows.

@@ -7,6 +7,17 @@
 public class RagdollControl : MonoBehaviour{
 
 	public GameObject StemBase, StemTip, LeftArmBase, LeftArmTip, RightArmBase, RightArmTip, LeftLegBase, LeftLegTip, RightLegBase, RightLegTip;
+	
+	// Tilt force: each band the tilt reaches adds TiltStep. A tilt exactly on an edge counts toward
+	// the lower band. Edges must be ascending.
+	public float TiltStep = 15f;
+	public float TiltLimit = 0.5f;
+	public float[] TiltBands = { 0.1f, 0.2f, 0.3f, 0.4f };
+	
+	// Drag force: each band of screen fraction reached adds DragStep. A drag exactly on an edge
+	// counts toward the higher band. Edges must be ascending.
+	public float DragStep = 150f;
+	public float[] DragBands = { 0.05f, 0.1f, 0.15f, 0.2f, 0.25f, 0.3f, 0.35f };
 	
 	private bool _gyroEnabled = true;
 	private float _lowPassFilterFactor = 0.2f;
@@ -96,48 +107,17 @@
 	}
 	
 	/// <summary>
-	/// Tilt z is clamped to plus or minus 0.5 and mapped to 15-unit steps per 0.1 band, pushing the
-	/// opposite way. For example, z = 0.25 gives -45 and z = -0.25 gives 45. The vertical part is
-	/// always _forceY.
+	/// Tilt z is clamped to plus or minus TiltLimit and mapped to TiltStep per band of TiltBands,
+	/// pushing the opposite way. With the defaults (limit 0.5, step 15, edges every 0.1 up to 0.4),
+	/// z = 0.25 gives -45 and z = -0.25 gives 45. The vertical part is always _forceY.
 	/// </summary>
 	public virtual void SetForce(Quaternion consoleRotation){
 		Vector3 theForce = new Vector3 ();
 		
 		if (consoleRotation.z < 0) {
-			if (consoleRotation.z < -0.5f){
-				consoleRotation.z = -0.5f;	
-			}
-			if (consoleRotation.z < -0.4f){
-				theForce.x = 75f;
-			} else if (consoleRotation.z < -0.3f){
-				theForce.x = 60f;
-			} else if (consoleRotation.z < -0.2f){
-				theForce.x = 45f;
-			} else if (consoleRotation.z < -0.1f){
-				theForce.x = 30f;
-			} else if (consoleRotation.z <= -0.1f){
-				theForce.x = 15f;
-			} else if (consoleRotation.z <= 0){
-				theForce.x = 15f;
-			}
-							
+			theForce.x = TiltStep * TiltBand (-consoleRotation.z);
 		} else if (consoleRotation.z > 0) {
-			if (consoleRotation.z > 0.5f){
-				consoleRotation.z = 0.5f;	
-			}
-			
-			if (consoleRotation.z <= 0.1f){
-				theForce.x = -15f;
-			} else if (consoleRotation.z <= 0.2f){
-				theForce.x = -30f;
-			} else if (consoleRotation.z <= 0.3f){
-				theForce.x = -45f;
-			} else if (consoleRotation.z <= 0.4f){
-				theForce.x = -60f;
-			} else {
-				theForce.x = -75f;
-			}
-							
+			theForce.x = -TiltStep * TiltBand (consoleRotation.z);
 		} else {
 			
 			theForce.x = 0;
@@ -210,9 +190,10 @@
 	}
 	
 	/// <summary>
-	/// Drag movement is taken as a fraction of screen size, in 0.05 bands of 150 each, capped at 8
-	/// bands (1200). For example, 120 px right on an 800 px wide screen is 0.15, giving 600. An
-	/// axis with no movement gets 0.
+	/// Drag movement is taken as a fraction of screen size and mapped to DragStep per band of
+	/// DragBands, capped at one band more than there are edges. With the defaults (step 150, edges
+	/// every 0.05 up to 0.35) the cap is 8 bands (1200), and 120 px right on an 800 px wide screen
+	/// is 0.15, giving 600. An axis with no movement gets 0.
 	/// </summary>
 	public virtual void CalculateForce(){
 		
@@ -223,92 +204,49 @@
 		
 		Vector3 theNewForce = new Vector3 ();
 		
-		float theAddition = 150;
-		
-		if (_orderX > 0) {
-
-			if (_orderX < 0.05f){
-				theNewForce.x = theAddition * 1f;	
-			} else if (_orderX < 0.1f){
-				theNewForce.x = theAddition * 2f;	
-			} else 	if (_orderX < 0.15f){
-				theNewForce.x = theAddition * 3f;	
-			} else  if (_orderX < 0.2f){
-				theNewForce.x = theAddition * 4f;	
-			} else  if (_orderX < 0.25f){
-				theNewForce.x = theAddition * 5f;	
-			} else  if (_orderX < 0.3f){
-				theNewForce.x = theAddition * 6f;	
-			} else  if (_orderX < 0.35f){
-				theNewForce.x = theAddition * 7f;	
-			} else {
-				theNewForce.x = theAddition * 8f;	
-			}
-		} else if (_orderX < 0) {
-			
-			if (_orderX > -0.05f){
-				theNewForce.x = theAddition * -1f;	
-			} else if (_orderX > -0.1f){
-				theNewForce.x = theAddition * -2f;	
-			} else 	if (_orderX > -0.15f){
-				theNewForce.x = theAddition * -3f;	
-			} else  if (_orderX > -0.2f){
-				theNewForce.x = theAddition * -4f;	
-			} else  if (_orderX > -0.25f){
-				theNewForce.x = theAddition * -5f;	
-			} else  if (_orderX > -0.3f){
-				theNewForce.x = theAddition * -6f;	
-			} else  if (_orderX > -0.35f){
-				theNewForce.x = theAddition * -7f;	
-			} else {
-				theNewForce.x = theAddition * -8f;	
-			}
-		}
-		
-		if (_orderY > 0) {
-			
-			if (_orderY < 0.05f){
-				theNewForce.y = theAddition * 1;	
-			} else if (_orderY < 0.1f){
-				theNewForce.y = theAddition * 2;	
-			} else 	if (_orderY < 0.15f){
-				theNewForce.y = theAddition * 3;	
-			} else  if (_orderY < 0.2f){
-				theNewForce.y = theAddition * 4;	
-			} else  if (_orderY < 0.25f){
-				theNewForce.y = theAddition * 5;	
-			} else  if (_orderY < 0.3f){
-				theNewForce.y = theAddition * 6;	
-			} else  if (_orderY < 0.35f){
-				theNewForce.y = theAddition * 7;	
-			} else {
-				theNewForce.y = theAddition * 8;	
-			}
-		} else if (_orderY < 0) {
-	
-			
-			if (_orderY > -0.05f){
-				theNewForce.y = theAddition * -1;	
-			} else if (_orderY > -0.1f){
-				theNewForce.y = theAddition * -2;	
-			} else 	if (_orderY > -0.15f){
-				theNewForce.y = theAddition * -3;	
-			} else  if (_orderY > -0.2f){
-				theNewForce.y = theAddition * -4;	
-			} else  if (_orderY > -0.25f){
-				theNewForce.y = theAddition * -5;	
-			} else  if (_orderY > -0.3f){
-				theNewForce.y = theAddition * -6;	
-			} else  if (_orderY > -0.35f){
-				theNewForce.y = theAddition * -7;	
-			} else {
-				theNewForce.y = theAddition * -8;	
-			}
-		}
+		theNewForce.x = DragForce (_orderX);
+		theNewForce.y = DragForce (_orderY);
 		
 		SetForceValues (theNewForce);
 		// Resetting the start point means the next frame measures only new movement.
 		_startPosition = newPosition;
+	}
+	
+	/// <summary>
+	/// Signed drag force for one axis: positive movement pushes one way, negative movement the
+	/// other, and no movement gives 0.
+	/// </summary>
+	public virtual float DragForce(float order){
+		if (order > 0) {
+			return DragStep * CountBands (order, DragBands, false);
+		} else if (order < 0) {
+			return -DragStep * CountBands (-order, DragBands, false);
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Band of a tilt magnitude, after clamping it to TiltLimit.
+	/// </summary>
+	public virtual int TiltBand(float magnitude){
+		return CountBands (Mathf.Min (magnitude, TiltLimit), TiltBands, true);
+	}
+	
+	/// <summary>
+	/// Counts bands from 1: each ascending edge the magnitude passes adds one, so the cap is one
+	/// more than the number of edges. edgeInLowerBand decides which band a value exactly on an
+	/// edge belongs to.
+	/// </summary>
+	private static int CountBands(float magnitude, float[] edges, bool edgeInLowerBand){
+		int band = 1;
+		for (int i = 0; i < edges.Length; i++) {
+			bool below = edgeInLowerBand ? magnitude <= edges[i] : magnitude < edges[i];
+			if (below) {
+				return band;
+			}
+			band++;
+		}
+		return band;
 	}
 	
 	public virtual void Start() {
